Searching the directory for users returns disabled accounts together with live ones, and nothing in a returned user says which is which. A page that imports the result therefore takes in accounts that have been switched off, and cannot weed them out afterwards. Callers of SearchAdUsers should be able to ask, with a third true/false argument after the name and the OU, for enabled accounts only. Every returned user should also say whether the account is disabled, so a page can show it. Existing one- and two-argument calls must keep returning the same accounts as today.

SearchAdUsers builds one fixed filter: objectClass=user, objectCategory=person and a condition on sAMAccountName. Nothing in it looks at the state of the account, so someone whose account was switched off long ago matches just like someone who works here today. The loop then copies names, phone numbers and department fields into ADUserInfo, and none of those carries the state either. The information is lost twice, once in the query and once in the result.

This matters because of how the method is used. The import pages call it with an empty name, some of them with an OU as well, which means "everyone". The longer a directory lives, the more switched-off accounts such a listing probably holds. The caller has no way to drop them, since an ADUserInfo for a disabled account looks the same as any other. So I want both halves: a way to ask for enabled accounts only, and a mark on each user for pages that prefer to show everyone and label some.

The directory keeps this state in userAccountControl, an integer of bit flags where the bit with value 2 means disabled. Comparing the whole number would be wrong, because other flags share it. An ordinary enabled account is 512 and the same account disabled is 514, but with a password that never expires the pair becomes 66048 and 66050. Only a test of the single bit treats both pairs correctly. In the filter that calls for the bitwise AND matching rule, 1.2.840.113556.1.4.803, inside a negation; in C# it is a plain & on the parsed number. Both take the bit from one constant, so the query and the mark cannot drift apart.

I could leave the query alone and skip disabled users in the loop once the mark is known. That would work, but the method already lets the directory do all its selecting through the filter, and fetching every switched-off account only to throw it away is wasteful in a listing of everyone. Making enabled-only the standard behaviour would be simpler still, yet it would silently shorten the lists that present pages get. So the choice is a third parameter, enabledOnly, and the two-argument form passes false. The one-argument form goes on calling the two-argument one.

Take the name "test01". Today the filter is (&(objectClass=user)(objectCategory=person)(sAMAccountName=test01)), and if that account has 514 it comes back with no hint of its state. With enabledOnly false the filter is character for character the same, and the user comes back with Disabled set to true. With enabledOnly true, the clause (!(userAccountControl:1.2.840.113556.1.4.803:=2)) stands before the last bracket and the account is not returned. An empty name still becomes the * wildcard in either case, so listing everyone who is enabled needs nothing special.

The attribute may be missing from a result, perhaps because the service account is not allowed to read it. Prop gives "" then, the parse fails, and the user counts as not disabled. I prefer that to an exception, which would abort the whole listing over one entry. The negated clause probably keeps such entries too, which would agree with the mark, but that deserves a check against a real domain. Locked or expired accounts are a different state, and I leave them alone.

ADUserInfo gains a boolean among its string fields, so the summary saying that every field starts as "" stops being true and has to speak of string fields. False is the natural start for the new one. The existing fields keep their names and types, so pages that read them are unaffected. If a page serialises whole ADUserInfo objects, its output would gain one more value; that is probably harmless, but it still has to be checked.

Tests need a directory with one enabled and one disabled account, ideally with the never-expiring-password flag on both so that a whole-number comparison would fail. They should pin that the two-argument call returns both accounts with the right marks, that passing true returns only the enabled one, and that passing false matches the two-argument call. A search by the exact name of the disabled account with true should give an empty list, not null.

@@ -14,10 +14,15 @@
 public class ADUserInfo
 {
     /// <summary>
-    /// Every field starts as "", so a directory attribute that is missing leaves an empty string,
-    /// never null.
+    /// Every string field starts as "", so a directory attribute that is missing leaves an empty
+    /// string, never null.
     /// </summary>
     public string Username = "";
+    /// <summary>
+    /// True when the account is switched off in the directory. A locked or expired account does
+    /// not count as disabled.
+    /// </summary>
+    public bool Disabled = false;
     public string DisplayName = "";
     public string Email = "";
     public string Tel = "";
@@ -53,11 +58,30 @@
 
     public static List<ADUserInfo> SearchAdUsers(string name, string scope)
     {
+        return SearchAdUsers(name, scope, false);
+    }
+
+    // The bit of userAccountControl that marks a disabled account. Other flags share the number,
+    // so it has to be tested as a bit: 514 and 66050 are both disabled.
+    private const int AccountDisable = 2;
+
+    /// <summary>
+    /// With enabledOnly set, disabled accounts are left out of the result. Otherwise they are
+    /// returned too, with Disabled set to true.
+    /// </summary>
+    public static List<ADUserInfo> SearchAdUsers(string name, string scope, bool enabledOnly)
+    {
         List<ADUserInfo> list = new List<ADUserInfo>();
         DirectorySearcher searcher = new DirectorySearcher(GetEntry(scope));
-        // An empty name becomes the * wildcard and lists every person account. Any other name is
+        // An empty name becomes the * wildcard and matches every person account. Any other name is
         // escaped, so a * inside it matches literally.
-        searcher.Filter = "(&(objectClass=user)(objectCategory=person)(sAMAccountName=" + (name == "" ? "*" : Escape(name)) + "))";
+        string conditions = "(objectClass=user)(objectCategory=person)(sAMAccountName=" + (name == "" ? "*" : Escape(name)) + ")";
+        if (enabledOnly)
+        {
+            // 1.2.840.113556.1.4.803 is the directory's bitwise AND matching rule.
+            conditions += "(!(userAccountControl:1.2.840.113556.1.4.803:=" + AccountDisable + "))";
+        }
+        searcher.Filter = "(&" + conditions + ")";
         foreach (SearchResult r in searcher.FindAll())
         {
             ADUserInfo u = new ADUserInfo();
@@ -72,6 +96,7 @@
             u.Company = Prop(r, "company");
             u.City = Prop(r, "l");
             u.Office = Prop(r, "physicalDeliveryOfficeName");
+            u.Disabled = IsDisabled(r);
             list.Add(u);
         }
         return list;
@@ -112,6 +137,14 @@
         return r.Properties.Contains(name) && r.Properties[name].Count > 0 ? r.Properties[name][0].ToString() : "";
     }
 
+    private static bool IsDisabled(SearchResult r)
+    {
+        // A result without userAccountControl gives "", which does not parse, so the account
+        // counts as not disabled.
+        int flags;
+        return int.TryParse(Prop(r, "userAccountControl"), out flags) && (flags & AccountDisable) != 0;
+    }
+
     private static string Escape(string value)
     {
         // The backslash is replaced first, so the backslashes added by later replacements are not
